BaseSkillModel announces EnableSkillView every time a skill's locked or disabled state flips, even when the other state already keeps it hidden and its visibility stays the same. Bound views should hear about EnableSkillView only when its value really changes, so they do not refresh for nothing.

EnableSkillView has no storage of its own; it depends on isLocked and disableSkill and is true only while neither is set. Today both setters raise NotifyPropertyChanged("EnableSkillView") as soon as SetProperty reports that their own flag changed. That treats a change of one input as a change of the result, which is wrong whenever the other flag already hides the view.

Take a skill with isLocked true and set DisableSkill from false to true. SetProperty returns true, so the present code announces EnableSkillView although it is false before and after. With the comparison in place the snapshot is false, the value afterwards is false, and only DisableSkill is announced. With isLocked false, the same assignment takes EnableSkillView from true to false, and the notice still goes out. Anything bound to the property that restarts a transition or rebuilds on each notice would probably do so needlessly in the first case.

A shorter fix would be to test only the other flag, for instance notifying from IsLocked when disableSkill is false. I avoid that because SetProperty presumably raises its notice synchronously, and a handler for IsLocked could set DisableSkill before control returns. Locking a visible skill would then find disableSkill true in the outer setter and isLocked true in the inner one, so neither would announce that the view went away. Reading EnableSkillView before the write and again afterwards covers this: the outer setter sees true become false and notifies.

The notices for IsLocked and DisableSkill themselves stay as they are, and so does their order relative to EnableSkillView. The header comment has to state the narrower rule. I still have to check that no listener relies on the redundant notice as a general refresh signal. A test should count EnableSkillView notices for each flag flipped with the other one set and unset, expecting none in the first case and one in the second.

@@ -1,7 +1,8 @@
 /*
  * Holds skill state as bindable properties, each written through SetProperty under its own name so
- * bound views get change notices. EnableSkillView is computed from disableSkill and isLocked, so
- * the setters of those two fields also announce EnableSkillView when SetProperty reports a change.
+ * bound views get change notices. EnableSkillView is true only while neither disableSkill nor
+ * isLocked is set, so the setters of those two fields also announce EnableSkillView, but only when
+ * its value differs from what it was before the write.
  * The model stores values as given with no range checks; BaseSkill and BaseCharacterSkill compute
  * them.
  */
@@ -85,7 +86,10 @@
 		}
 		set
 		{
-			if (base.SetProperty<bool>(ref this.isLocked, value, "IsLocked"))
+			// A disabled skill is hidden already, so locking it may leave the view state as it was.
+			bool wasViewEnabled = this.EnableSkillView;
+			if (base.SetProperty<bool>(ref this.isLocked, value, "IsLocked")
+				&& this.EnableSkillView != wasViewEnabled)
 			{
 				base.NotifyPropertyChanged("EnableSkillView");
 			}
@@ -124,7 +128,10 @@
 		}
 		set
 		{
-			if (base.SetProperty<bool>(ref this.disableSkill, value, "DisableSkill"))
+			// A locked skill is hidden already, so disabling it may leave the view state as it was.
+			bool wasViewEnabled = this.EnableSkillView;
+			if (base.SetProperty<bool>(ref this.disableSkill, value, "DisableSkill")
+				&& this.EnableSkillView != wasViewEnabled)
 			{
 				base.NotifyPropertyChanged("EnableSkillView");
 			}
